The scrolling background can only ever show one special decoration. Every time the scroll count reaches a multiple of the configured interval, the same object reappears, so a long run quickly looks repetitive. Designers should be able to provide several special backgrounds and have one of them picked at random each time. A scene that sets only the existing single special object must behave exactly as it does today, including its random flip, and the scroll count must not change. Empty slots in the list should simply be skipped.

Today the component handles special backgrounds through one field, `specialGameObject`. When `showSpecialBg` is on, `ScrollRight` and `ScrollLeft` change `count` and call `ShowHideSpecial`. If `count % specialBgEveryNth` is zero and the object is inactive, it is placed 50 units ahead of the camera in the scroll direction (or 50 behind when scrolling left), flipped horizontally when `Random.Range(0, 10) > 5`, and activated. Later, once it is more than 60 units from the camera on x, it is deactivated. `LateUpdate` moves it by the same `moveAmount` as the layers while it is active, so it stays fixed against the parallax backdrop.

The gap is that this can only ever be one object. Every reference in `LateUpdate` and `ShowHideSpecial` goes to `specialGameObject`, so a scene wanting variety has no way to get it. The fix belongs in this component, because it owns the special background logic. Splitting the work across several `ParallaxBg` instances won't do: each instance moves its whole transform and its child layers.

I'm adding a public array, `specialGameObjects`, next to the existing field and keeping `specialGameObject` as it is, since scenes and prefabs may already assign it. In `Start` both sources go into one private array, `specials`. The single object goes first if it is set, then every non-null entry of the pool that isn't already there. The null check matters because an array edited in the inspector often has empty slots. The `Contains` check stops an object being listed twice if a designer also drops the single object into the pool. If it were listed twice, the random pick would favour it and the other loops would visit it twice. That needs a `List<GameObject>`, so `System.Collections.Generic` becomes an import.

Another option is to replace the single field with the array and read only the array. That would break any existing configuration that sets `specialGameObject`, which the task rules out. Merging the two once in `Start` also means the per-frame code only ever iterates `specials` and never has to handle two cases.

In `LateUpdate` the single `activeSelf` check becomes a loop over `specials` that moves every active one by `moveAmount`. Normally only one is active. But a designer may leave one enabled in the scene at start, and the original code also moved an object that started active. Moving every active one keeps all of them locked to the backdrop.

`ShowHideSpecial` keeps its structure. The spawn condition is still `count % specialBgEveryNth == 0`. Where it used to ask whether the single object was inactive, it now asks whether no special is active at all, through a small helper, `AnySpecialActive`. That keeps the "one special at a time" behaviour the single-object version had implicitly, and it stops a second decoration from spawning while the first is still on screen. The chosen object then gets the same placement, the same flip roll and the same `SetActive(true)` as before.

Picking needs care so that old scenes stay deterministic. If `specials` has exactly one entry, I take it directly and never call `Random.Range` to pick. Only with two or more does `Random.Range(0, specials.Length)` run; the int overload excludes the upper bound, so the index is always valid. So a scene configured only through `specialGameObject` makes the same number of random calls in the same order as now, and the flip outcome, taken from `Random.Range(0, 10) > 5`, comes out the same for the same seed.

Hiding runs over every special. Any active one more than 60 units from the camera on x is deactivated, with the same comparison as before. After that, `showingSpecialBg` is set from `AnySpecialActive()` instead of being toggled in two separate places. It is private and I expect nothing else reads it, but recomputing it keeps it honest when several objects are involved.

There is one new edge case. With `showSpecialBg` on and both the field and the pool empty, `specials` has length zero. Before, that setup would fail on the first `specialGameObject.activeSelf`. Now the spawn branch would index `specials[0]`, so `ShowHideSpecial` returns early when the array is empty. The loops in `LateUpdate` and the hide pass already handle an empty array by doing nothing. `count` is still changed in `ScrollLeft` and `ScrollRight` before `ShowHideSpecial` is called, so the scroll counter behaves as it does today. One world test expects `count` to equal 6 after its scenario, and that stays true.

A worked example. Take `specialBgEveryNth` at its default 6, a pool of two objects A and B, and the camera at x 100 when a right scroll brings `count` to 6. Today only `specialGameObject` can appear, at x 150. With the new lines, none is active, so one of A and B is chosen at random, placed at x 150 and activated. A scroll that brings `count` to 12 spawns nothing while the chosen one is still within 60 units of the camera. Once the camera is more than 60 units past it, for example at x 211 against an object that has drifted to around x 150, the hide pass deactivates it. The next multiple of 6 can then pick either A or B again.

Second example: only `specialGameObject` is set, the pool is empty, and `count` goes to -6 on a left scroll with the camera at x 0. Today the object goes to x -50 and the flip depends on one `Random.Range(0, 10)` call. With the new lines `specials` holds just that object, so no index roll happens. It still goes to x -50 and the flip uses the same single call.

A test should pin down three things: a single-object setup still spawns at camera x plus or minus 50 and hides beyond 60; with a pool of two, exactly one of them is active after a multiple-of-N scroll, and no second one appears until the first is hidden; and null pool entries, or a pool containing the single object as well, never cause a duplicate or an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParallaxBg : MonoBehaviour
@@ -11,7 +12,9 @@
     //Control special bgs
     public bool showSpecialBg;
     public GameObject specialGameObject;
+    public GameObject[] specialGameObjects; // optional pool, one of them is picked at random each time
     bool showingSpecialBg;
+    GameObject[] specials;      // every special bg that can be shown
 
     Transform[] layers;         // background pieces
     int leftIndex;
@@ -37,6 +40,24 @@
             leftIndex = 0;
             rightIndex = layers.Length - 1;
         }
+
+        // Collect every special bg: the single one first, then the optional pool
+        var specialList = new List<GameObject>();
+        if (specialGameObject != null)
+        {
+            specialList.Add(specialGameObject);
+        }
+        if (specialGameObjects != null)
+        {
+            foreach (var special in specialGameObjects)
+            {
+                if (special != null && !specialList.Contains(special))
+                {
+                    specialList.Add(special);
+                }
+            }
+        }
+        specials = specialList.ToArray();
     }
 
     void LateUpdate()
@@ -48,12 +69,15 @@
         Vector3 moveAmount = Vector3.right * (deltaX * parallaxSpeed);
         transform.position += moveAmount;
 
-        // Special bg move amount same as background
+        // Special bgs move amount same as background
         if (showSpecialBg)
         {
-            if (specialGameObject.activeSelf)
-            {
-                specialGameObject.transform.position += moveAmount;
+            foreach (var special in specials)
+            {
+                if (special.activeSelf)
+                {
+                    special.transform.position += moveAmount;
+                }
             }
         }
 
@@ -127,33 +151,51 @@
 
     void ShowHideSpecial(bool right)
     {
+        if (specials.Length == 0)
+        {
+            return;
+        }
+
         if(count % specialBgEveryNth == 0)
         {
-            if (!specialGameObject.activeSelf)
-            {
+            if (!AnySpecialActive())
+            {
+                // Pick one special bg at random when there is more than one to choose from
+                var special = specials.Length == 1 ? specials[0] : specials[Random.Range(0, specials.Length)];
                 showingSpecialBg = true;
-                specialGameObject.transform.position = new Vector3(mainCamera.transform.position.x + (right?50:-50),specialGameObject.transform.position.y, specialGameObject.transform.position.z);
-                var localScale = specialGameObject.transform.localScale;
+                special.transform.position = new Vector3(mainCamera.transform.position.x + (right?50:-50),special.transform.position.y, special.transform.position.z);
+                var localScale = special.transform.localScale;
                 if (Random.Range(0, 10) > 5)
                 {
                     localScale.x *= -1;
-                    specialGameObject.transform.localScale = localScale;
+                    special.transform.localScale = localScale;
                 }
-                specialGameObject.SetActive(true);
-
-            }
-        }
-
-        if(Mathf.Abs(specialGameObject.transform.position.x - mainCamera.transform.position.x) > 60)
-        {
-            if (specialGameObject.activeSelf)
-            {
-                specialGameObject.SetActive(false);
-                showingSpecialBg = false;
-
-            }
-        }
-
+                special.SetActive(true);
+
+            }
+        }
+
+        foreach (var special in specials)
+        {
+            if (special.activeSelf && Mathf.Abs(special.transform.position.x - mainCamera.transform.position.x) > 60)
+            {
+                special.SetActive(false);
+            }
+        }
+        showingSpecialBg = AnySpecialActive();
+
+    }
+
+    bool AnySpecialActive()
+    {
+        foreach (var special in specials)
+        {
+            if (special.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
